The dialog service looks up the activity in front and hops onto its UI thread in two places, once for toasts and once for dialogs. Each place has its own null check written differently: a null-conditional call in one and an early return in the other. If the lookup or the threading rule ever changes, both copies have to be kept in step by hand. The lookup and the dispatch should be written once, and both paths should use it. Behaviour must not change: without an activity, a dialog still reports a negative choice at once and a toast is still skipped.

Today two methods each resolve `IMvxAndroidCurrentTopActivity` through `Mvx.IoCProvider` and read its `Activity`. `ShowNotification` then calls `activity?.RunOnUiThread(...)`, so a missing activity quietly skips the toast. `Show` reads the same property into a local, tests it against null, calls `onChoice?.Invoke(false)` and returns early, and otherwise calls `activity.RunOnUiThread` with the dialog-building lambda. The rule is the same in both: find the activity in front at call time, do nothing on it if there is none, and otherwise run the work on its UI thread. It is just spelled out twice, in two different styles.

The cause is that nothing names this step, so every caller has to repeat it. I want one private static helper that resolves the top activity, returns false if it is null, and otherwise calls `RunOnUiThread` with a closure that passes the activity to the given action, then returns true. The action takes the activity as a parameter because both callers need it: the toast needs it as the context for `Toast.MakeText`, and the dialog needs it for `MaterialDialog.Builder`. The helper has to return a bool, because `Show` must know that nothing ran so it can report a negative choice. `ShowNotification` simply ignores the return value.

I can see two other shapes. The helper could return the activity, or null when there is none, and leave the dispatch to each caller. That still leaves the null check and the `RunOnUiThread` call duplicated, which is the part that is easy to get wrong. I could also fold the negative-choice fallback into the helper as an extra callback. But that is dialog-specific, and the toast path would then pass a no-op. Keeping the fallback in `Show`, driven by the returned bool, keeps the helper about the activity and nothing else.

The type is `Android.App.Activity`. The file already refers to `Android.App.Application.Context` by its full name, so I write the activity type the same way and add no `using`. That also avoids any name clashes an import of that namespace could bring in. The comment that the top activity is looked up per call, not when the service is built, now belongs on the helper, so it moves into the helper's summary. The comment about reporting false so awaiting callers finish moves next to the new `if (!shown)` block in `Show`.

Order of effects matters for `ShowCustomAsync`. When there is no activity, the helper returns false before anything is queued, and `Show` invokes `onChoice(false)` synchronously, exactly as the early return did. The `TaskCompletionSource` therefore still completes before `ShowCustomAsync` returns its task. When an activity exists, `RunOnUiThread` either queues the lambda or, if the caller is already on the UI thread, runs it at once. Either way the helper returns true afterwards, so `onChoice` is never also called with false. The dialog lambda's body, including the not-cancelable builder and the conditional `NegativeText`, stays as it is. Only its opening line changes from `activity.RunOnUiThread(() =>` to a call on the helper taking `activity =>`.

Take two examples. `RequestConfirmationAsync("Remove", "Sure?")` with no activity in front: today `Show` sees null, calls `onChoice(false)`, the completion source gets a result with a negative choice, and the caller gets `ConfirmationResult` built from false. After the refactor the helper returns false, `shown` is false, the same `onChoice(false)` runs, and the result is identical. `ShowNotification("Saved", null)` with an activity in front: today the toast text is "Saved" because the message is null, shown on the UI thread. Afterwards the helper runs the same `Toast.MakeText(activity, message ?? title, ToastLength.Short).Show()` on the same thread. With no activity, both versions show nothing.

Nothing outside the private helpers and the body of `ShowNotification` changes. The public methods keep their signatures, and the service is still registered as a lazy singleton for `IDialogService`, so construction is untouched. No resource strings, button texts or callback semantics move.

A test with a stubbed `IMvxAndroidCurrentTopActivity` whose `Activity` is null should pin down that `ShowCustomAsync` returns an already-completed task with a negative choice, that `RequestConfirmation`'s confirm delegate is not invoked, and that `ShowNotification` throws nothing. With a real activity, a test should check that the positive button yields true exactly once and that no stray false follows.

@@ -68,10 +68,9 @@
 
         public void ShowNotification(string title, string message)
         {
-            var activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
-
-            // The toast shows the message, or the title when the message is null.
-            activity?.RunOnUiThread(() => Toast.MakeText(activity, message ?? title, ToastLength.Short).Show());
+            // The toast shows the message, or the title when the message is null. Without an
+            // activity in front the toast is skipped.
+            RunOnTopActivity(activity => Toast.MakeText(activity, message ?? title, ToastLength.Short).Show());
         }
 
         private static string GetConfirmText(ConfirmationType type)
@@ -88,24 +87,31 @@
         }
 
         /// <summary>
+        /// Runs action on the UI thread with the activity in front, and returns false without
+        /// running it when there is none. The top activity is looked up at the time of each
+        /// call, not when the service is built.
+        /// </summary>
+        private static bool RunOnTopActivity(Action<Android.App.Activity> action)
+        {
+            var activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+
+            if (activity == null)
+            {
+                return false;
+            }
+
+            activity.RunOnUiThread(() => action(activity));
+            return true;
+        }
+
+        /// <summary>
         /// Shows a dialog that only a button closes; onChoice gets true for the positive button.
         /// Without an activity in front nothing can be shown and the choice is negative.
         /// </summary>
         private static void Show(string title, string message, string positiveText, string negativeText, Action<bool> onChoice)
         {
-            // The top activity is looked up at the time of each call, not when the service is
-            // built.
-            var activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
-
-            if (activity == null)
-            {
-                // Reporting false here means awaiting callers finish instead of waiting forever.
-                onChoice?.Invoke(false);
-                return;
-            }
-
             // Callers may run off the UI thread, so the dialog is built on it.
-            activity.RunOnUiThread(() =>
+            var shown = RunOnTopActivity(activity =>
             {
                 // Because the dialog is not cancelable, only a button press closes it, and
                 // onChoice runs solely from the button callbacks.
@@ -127,6 +133,13 @@
 
                 builder.Show();
             });
+
+            if (!shown)
+            {
+                // Without an activity in front, reporting false means awaiting callers finish
+                // instead of waiting forever.
+                onChoice?.Invoke(false);
+            }
         }
     }
 }
